Retries that wait between attempts always wait the same time. However often a request has failed, the next attempt comes after the request's own fixed delay, so a struggling server keeps being hit at an unchanged pace, and a request with no retry limit does this indefinitely. Let the owner of a processor opt in to waits that grow with each consecutive retry, up to a configurable ceiling. The first wait stays the request's own, and the ceiling never shortens it. Requests set to retry immediately still do so, and nothing changes unless growth is switched on.

When a failed request is due another attempt, RetryRequest decrements RemainingRetryCount and, if request.RetryWaitTimeSeconds is above zero, passes that same number to WaitThenReprocessRequest. Nothing in that decision depends on how many retries have already happened. The first wait and the tenth are identical, which suits a brief glitch but not a server that stays overloaded for a while.

It matters most for requests without a limit. ShouldStopTrying only compares RemainingRetryCount with zero, so a count that starts negative and is decremented moves away from zero and never ends the sequence. Such a request keeps knocking at its fixed interval until it succeeds or is canceled. Growth therefore needs a ceiling: without one, an unlimited request would soon be waiting so long that it has practically given up.

I want the growth configured on the processor, as two public properties next to the injected ones: a multiplier and a maximum wait. Putting them on WebRequest would be finer grained, but that type belongs to other code and I would rather keep this change local. The program binds WebRequestProcessor to JsonWebRequestProcessor, so code that resolves the interface gets the defaults; whoever wants growth has to set the properties on the concrete type, probably in a subclass or where the processor is set up. The multiplier defaults to 1, so every existing request keeps the delays it has today.

To compute the wait I need the number of retries already started. It could be derived by subtracting RemainingRetryCount from the request's RetryCount, but that relies on nobody altering the request in the meantime and reads obscurely for negative counts. A separate RetriesMade counter in OutstandingWebRequestState is plainer. It starts at zero with each new state object, so growth belongs to one run of one request and never leaks into another. Storing the last wait and multiplying it would also work, but then the request's own delay would be read once instead of at each failure, as it is now.

Take a request with RetryWaitTimeSeconds 2 and RetryCount 4, failing every time. Under the present lines the four delays are 2, 2, 2 and 2 seconds. With a multiplier of 2 and a maximum of 10, the powers are 1, 2, 4 and 8, so the delays become 2, 4, 8 and then 10, since 16 is over the ceiling. With the multiplier left at 1 the helper returns the request's own value before doing any arithmetic, and the delays are 2 each time as before.

The ceiling needs care when a request already asks for more than it. With a wait of 90 and the default maximum of 60, a plain minimum would shorten the delay to 60 as soon as growth is enabled, contradicting what the request asked for. I take the larger of the two as the effective cap, so that request waits 90 every time. Multipliers of 1 or below all mean constant waits; shrinking delays would defeat the purpose.

Two smaller cases remain. The check on request.RetryWaitTimeSeconds stays in front, so a value of 0 or -1 still skips the delay whatever the multiplier is. For an unlimited request the power eventually exceeds what a double can hold and becomes infinity, but the minimum with the cap still yields the cap, so the result stays finite. The counter is also advanced before the next attempt is sent, so a failure arriving synchronously sees the right number.

A test should use a delay handler that records the seconds it is given. It should pin the constant sequence with default settings, the 2, 4, 8, 10 sequence above, the 90 second request that is not shortened, and a zero-wait request that never reaches the delay handler with growth enabled. Processing the same request again after its final failure should start from 2 again.

@@ -4,7 +4,8 @@
  * returns a WrappedCancelable. That handle stays valid for the caller through every retry. Each
  * failure is either logged and retried, at once or after a delay, or, once retries run out, the
  * request is untracked and its error handler is called. Success untracks the request before
- * calling the success handler. Tracking is per processor instance.
+ * calling the success handler. Tracking is per processor instance. The delay is the same for every
+ * retry unless RetryBackoffMultiplier is raised above 1, which makes it grow with each retry.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +30,18 @@
             public CancelableDelayHandler CancelableDelayHandler { private get; set; }
 
             /// <summary>
+            /// Factor applied to a request's RetryWaitTimeSeconds for each retry after the first.
+            /// At 1 or below every retry waits the same time.
+            /// </summary>
+            public float RetryBackoffMultiplier { get; set; } = 1f;
+
+            /// <summary>
+            /// Upper limit for waits lengthened by RetryBackoffMultiplier. It never shortens the
+            /// wait that a request asks for itself.
+            /// </summary>
+            public float MaxRetryWaitTimeSeconds { get; set; } = 60f;
+
+            /// <summary>
             /// Retry bookkeeping for one in-flight request; RemainingRetryCount counts down from
             /// the request's RetryCount.
             /// </summary>
@@ -36,6 +49,8 @@
             {
                 public WrappedCancelable CurrentCancelableHttpRequest;
                 public int RemainingRetryCount;
+                // Counts up from zero, also for requests whose RetryCount is negative.
+                public int RetriesMade;
             }
 
             /// <summary>
@@ -208,10 +223,12 @@
             private void RetryRequest(WebRequest request, OutstandingWebRequestState state)
             {
                 state.RemainingRetryCount--;
+                // Zero for the first retry, so that one waits exactly what the request asks for.
+                var earlierRetries = state.RetriesMade++;
 
                 if (request.RetryWaitTimeSeconds > 0) // don't delay if set to 0 or -1
                 {
-                    WaitThenReprocessRequest(request, request.RetryWaitTimeSeconds);
+                    WaitThenReprocessRequest(request, GetRetryWaitSeconds(request, earlierRetries));
                 }
                 else
                 {
@@ -229,6 +246,21 @@
             private static bool ShouldStopTrying(OutstandingWebRequestState state)
             {
                 return state.RemainingRetryCount == 0;
+            }
+
+            private float GetRetryWaitSeconds(WebRequest request, int earlierRetries)
+            {
+                float baseSeconds = request.RetryWaitTimeSeconds;
+                if (RetryBackoffMultiplier <= 1f)
+                {
+                    return baseSeconds;
+                }
+
+                // Requests that retry without limit can push the power to infinity; the cap keeps
+                // the result finite.
+                var grownSeconds = baseSeconds * Math.Pow(RetryBackoffMultiplier, earlierRetries);
+                var capSeconds = Math.Max(MaxRetryWaitTimeSeconds, baseSeconds);
+                return (float)Math.Min(grownSeconds, capSeconds);
             }
 
             private void WaitThenReprocessRequest(WebRequest request, float seconds)
